The hot-folder tests only ever run a folder with the archive switched on, so nothing checks that switching it off keeps processed files out of the archive. A test should cover that case, and the existing tests should keep working unchanged.

RunHotFolder builds the folder from a fixed XML string that always contains enablearchive set to true. The first test then checks that root/archive/letter.pdf exists, which pins down the enabled case. The disabled case is never exercised. A server that archived every file regardless of the setting would pass the whole suite.

I want to make the archive setting a choice for the helper rather than copy the whole setup into a second helper. An optional bool archive parameter that defaults to true does this. It feeds the enablearchive element as the literal "true" or "false". The existing callers pass three arguments, so they keep producing exactly the XML they produce today. With the default, the element reads <enablearchive>true</enablearchive>. A caller passing false gets <enablearchive>false</enablearchive>, and everything else about the folder stays as it is. I keep creating the archive subfolder and assigning ArchiveFolder in both cases. That way the only difference between the runs is the enable flag, and the new test can inspect a directory that is guaranteed to exist. The doc comment and the inline comment about what the folder enables both need to say that the archive now depends on the parameter.

The new test drops memo.pdf with archive false and expects a single file in out that still has both pages. It reaches the temp root the same way the first test does, two directory levels up from the output file, and asserts that root/archive holds no files. RunHotFolder already waits an extra half second after the output appears. That gives a late archive copy a chance to show up before the check, which keeps the assertion meaningful rather than racing the processor.

The setting is probably honoured by the batch processor reading EnableArchive from the folder. That is the behaviour the test is meant to pin down, so if it fails, the failure points at the server and not at the helper.

@@ -23,17 +23,19 @@
         /// <summary>
         /// Returns the files in the chosen subfolder (out or error) under a new temp root once the
         /// dropped PDF has appeared there. The PDF's first page reads Invoice 7, and its second
-        /// page holds pageText.
+        /// page holds pageText. With archive false the folder's archive is switched off, though
+        /// the archive subfolder is still created and configured.
         /// </summary>
-        static string[] RunHotFolder(string pdfName, string pageText, string outputSubfolder)
+        static string[] RunHotFolder(string pdfName, string pageText, string outputSubfolder, bool archive = true)
         {
             Application app = renteBex.Tests.Core.CoreTests.App;
             string root = TestPdf.Folder();
             string pdf = TestPdf.Make(root, pdfName, 595, 842, "Invoice 7", pageText);
             XmlDocument doc = new XmlDocument();
-            // The folder enables the general output folder and the archive, and has one enabled
-            // metadata action whose title the first test looks for.
-            doc.LoadXml("<folder><name>hot</name><enable-general-output-folder>true</enable-general-output-folder><enablearchive>true</enablearchive>" +
+            // The folder enables the general output folder, enables the archive unless archive is
+            // false, and has one enabled metadata action whose title the first test looks for.
+            doc.LoadXml("<folder><name>hot</name><enable-general-output-folder>true</enable-general-output-folder>" +
+                "<enablearchive>" + (archive ? "true" : "false") + "</enablearchive>" +
                 "<actions><action><type>metadata</type><enabled>true</enabled><title>From the folder</title></action></actions></folder>");
             renteBexFolder folder = app.Folders.CreateElement();
             folder.ReadFromXml(doc.DocumentElement);
@@ -78,6 +80,16 @@
             // Two levels up from out/letter.pdf is the temp root, so this checks
             // root/archive/letter.pdf.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(pdf)), "archive", "letter.pdf")));
+        }
+
+        [Fact]
+        public void PdfInAHotFolderWithTheArchiveDisabledIsNotArchived()
+        {
+            string[] output = RunHotFolder("memo.pdf", "Short note", "out", false);
+            string pdf = Assert.Single(output);
+            Assert.Equal(2, PdfNET.PdfDocument.GetPageCount(pdf));
+            // The archive subfolder under the temp root exists but must stay empty.
+            Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(pdf)), "archive")));
         }
 
         [Fact]
